The starting state of a connection is set in a constructor far from the members it concerns, so the reason recalculation begins switched off is missing where that flag is declared. The validation lookup also takes two steps for one simple question. Make both easier to read and maintain, with callers and derived connection classes seeing the same starting values and lookup results as today.

The constructor of ConnData does two things: it gives ValidateDictionary an empty dictionary and sets isReCalc to false. Neither depends on an argument or on the other, so they are plain starting values that happen to live at the bottom of the class. The cost is in reading. Someone looking at the isReCalc declaration sees no hint that it must begin off, or why, and the comment on ValidateDictionary has to send the reader to the constructor to explain what deserialization leaves behind.

I want each starting value beside the member it belongs to. For isReCalc that is an initializer, with the existing explanation moved up as its summary. For ValidateDictionary I use a private backing field with an initializer and ordinary get and set accessors, the same shape IsReCalc already has. An initializer directly on the auto-property would be shorter, but it needs a newer language version than these lines prove is in use, so I avoid it. With both values in place the constructor has nothing left to do and can go: an abstract class without one gets a protected parameterless constructor, so derived classes, including any that chain to base(), still build.

CheckValidation asks for the first registered page or nothing. Today it compares Count with 0, returns null in that case, and otherwise takes First().Value. Values.FirstOrDefault() says the same in one expression, since Page is a reference type and its default is null. With an empty dictionary the present code leaves through the Count test with null, and the new code finds no element and also gives null. With one entry, "Width" mapped to some page p, both return p. An entry whose page is null gives null both ways. The project-level code that compares the result of CheckValidation with null therefore takes the same branch as before.

The null dictionary case needs care, because the setter is public and the comment in CheckValidation promises a throw. Reading Count on null throws a NullReferenceException now, and reading Values on null throws the same one afterwards, so that comment stays true. The comment on ValidateDictionary does not, because it credits the constructor with making the empty dictionary, so I reword it. One ordering detail shifts: field initializers run before the base class constructor, while the constructor body runs after it. That would matter only if BaseData reached these members while being constructed, which is improbable but worth a quick check.

Tests should pin down a newly created concrete connection: IsReCalc is false, ValidateDictionary is non-null and empty, and CheckValidation returns null. Two instances must not share a dictionary, so adding a page to one has to leave the other empty. After one page is registered, CheckValidation should return that very page, and after ValidateDictionary is set to null it should throw. A derived class that overrides IsReCalc deserves a look too, though the protected field keeps its name, type and starting value.

@@ -45,14 +45,24 @@
         public static bool IsFull { set { isF = value; } }
         #endregion
 
+        Dictionary<string, Page> validateDictionary = new Dictionary<string, Page>();
         /// <summary>
         /// Excluded from XML so Page controls are never serialized; after deserialization the
-        /// dictionary is the empty one made by the constructor.
+        /// dictionary is the empty one every instance starts with.
         /// </summary>
         [XmlIgnore]
-        public Dictionary<string, Page> ValidateDictionary { get; set; }
+        public Dictionary<string, Page> ValidateDictionary
+        {
+            get { return validateDictionary; }
+            set { validateDictionary = value; }
+        }
 
-        protected bool isReCalc;
+        /// <summary>
+        /// Off at first: a new connection recomputes its dependent values only once
+        /// AttachedSelectors has given it its project's lists (IsReCalc on), not while a project
+        /// file is read into it.
+        /// </summary>
+        protected bool isReCalc = false;
 
         [XmlIgnore]
         public virtual bool IsReCalc
@@ -68,23 +78,7 @@
         public Page CheckValidation()
         {
             // Throws if ValidateDictionary was set to null through its public setter.
-            if (ValidateDictionary.Count == 0)
-                return null;
-
-            return ValidateDictionary.First().Value;
-        }
-
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ConnData"/> class.
-        /// </summary>
-        protected ConnData()
-            : base()
-        {
-            ValidateDictionary = new Dictionary<string, Page>();
-            // A new connection recomputes its dependent values only once AttachedSelectors has given
-            // it its project's lists (IsReCalc on), not while a project file is read into it.
-            isReCalc = false;
+            return ValidateDictionary.Values.FirstOrDefault();
         }
     }
 }
